The members of the XMP facade that take a DefaultMetadataProperties key only ever look for names that start with "xmp:". If a document binds the same namespace URI to another prefix, such as xap, an existing CreateDate is reported as missing, Remove leaves it behind, and writing produces a second creation date.

Reading, testing, adding, assigning and removing by enum key should recognise the property under any prefix bound to that namespace. An "xmp:" entry wins if several exist, and Remove clears them all. Adding an existing property should count as a repeated key. String keys stay literal.

Every enum-keyed member gets its metadata key from XMPNameFromEnum, and that method is a fixed table. CreateDate always becomes "xmp:CreateDate", ModifyDate always becomes "xmp:ModifyDate", and so on for the nine listed members. The table never looks at the metadata, so it cannot know how the document at hand spells the namespace.

In XMP the prefix is only a local abbreviation, and the namespace URI is what identifies a property. The URI that the enum Add overload binds to xmp can just as well be bound to xap, which is a common spelling in older files. A caller can also create that state through the public RegisterNamespaceURI and a string key. Whether the metadata loader keeps the prefix found in a file or normalises it still has to be checked, but the facade alone is enough to reach the problem.

Take metadata where xap is bound to the XMP namespace URI and the only entry is "xap:CreateDate" with the value 2019-03-01. Today Contains(DefaultMetadataProperties.CreateDate) asks for "xmp:CreateDate" and gets false. The indexer getter asks for the same absent key, and Remove tries to remove that absent key, so the real date survives.

Writing is worse, because it leaves the document contradicting itself. Assigning 2024-05-01 through the enum indexer binds xmp and stores "xmp:CreateDate", while "xap:CreateDate" keeps 2019-03-01. Both names mean the same property, so another reader may pick either date. The enum Add overload does the same thing.

The root cause is that one method answers two different questions: what a property is called by default, and what it is called in this document. I separate them. DefaultXMPName answers the first question and gives the same names as the present table. FindStoredXMPNames answers the second by looking through the stored keys, and XMPNameFromEnum returns the first stored name or falls back to the default one.

The obvious alternative is to ask the metadata for the prefix of the namespace URI and put that in front of the member name. I decide against it because that lookup yields a single prefix, while several can be bound to one URI. If xmp and xap are both bound and the entry is "xap:CreateDate", an answer of xmp would miss it again. Starting from the stored keys and checking the URI behind each prefix does not depend on which binding comes back.

FindStoredXMPNames tests the default name first and puts it at the front of the list. As a result, metadata that already has "xmp:CreateDate" resolves to exactly the key it resolves to now, even if a xap entry sits beside it. For the other keys, the part after the first colon must equal the member name, and the prefix must be bound to the XMP namespace URI. A key such as "custom:CreateDate" therefore does not match unless custom is really bound to that URI. I expect GetNamespaceUriByPrefix to give null for an unbound prefix, which fails the comparison, but that is worth confirming.

With the first example, the new lines find "xap:CreateDate". Contains returns true, the getter reads 2019-03-01, and assigning 2024-05-01 replaces the value under "xap:CreateDate", so one creation date remains. If the metadata has no creation date at all, the list is empty and the write goes to "xmp:CreateDate" as it does today.

Binding the prefix needs some care. XMPNameForWriting binds xmp whenever the resolved name is the default one. This includes the case where "xmp:CreateDate" was stored through a string key before anybody bound the prefix, which the current setter also covers. When the entry lives under xap, there is no reason to introduce a second prefix, so the binding is skipped. The method calls AssertDocument before it looks at any key, because the setter has so far reached its document check through RegisterNamespaceURI, and the new key lookup would otherwise come first. For the same reason the setter resolves the name into a local variable before it touches Document.Metadata.

Add deserves a deliberate decision. On metadata that holds "xap:CreateDate", it currently succeeds by creating the duplicate. In the new code it passes "xap:CreateDate" to Metadata.Add, so the result is whatever that method does with a key that is already present, probably an exception or a replacement. A caller can notice this, but it is the same treatment that a stored "xmp:CreateDate" gets today. Turning Add into an assignment would blur the difference between it and the indexer.

Remove has to handle documents that already contain both spellings, since the current setter can produce them. If it removed only the first match, "xmp:CreateDate" would go and a following Contains would find "xap:CreateDate" and return true. It therefore removes every name in the list. FindStoredXMPNames collects the names into its own list, so the Keys collection is no longer being enumerated when entries disappear. Assignment does not clean up in this way: with both entries present it updates the "xmp:" one, which is also the one the getter reads, and leaves the other alone. I prefer that deletion happens only when the caller asks for it.

Members that are not in the list have no namespace in this class, because their name is just the enum name. I keep that: IsXMPProperty returns false for them, DefaultXMPName returns the bare name, and FindStoredXMPNames stops after testing it. Writing such a member still binds xmp, since its resolved name equals its default name. That binding does little for a bare name, but removing it would be a separate change in behaviour.

The string overloads stay literal, and I make the comment in the KeyValuePair overload say so. PdfFileInfo builds keys such as "Custom:" or "doc:" plus an entry name and passes them as strings, so those calls reach the metadata as before. The two literals for the prefix and the URI become constants because binding and lookup must agree on them exactly. The cost is one pass over the keys for each enum-keyed call, which is acceptable because XMP metadata normally holds a few dozen entries.

A test should bind xap to the XMP namespace URI, store "xap:CreateDate", and check that Contains, the getter, assignment and Remove all act on that entry, with Count unchanged after the assignment. A second case should store both spellings, check that the getter prefers "xmp:CreateDate", and check that Remove leaves neither. Further cases should pin that "custom:CreateDate" under a different URI is ignored, that assigning to empty metadata gives "xmp:CreateDate" with xmp bound, and that Add on an existing xap entry behaves like Add on an existing "xmp:" entry.

@@ -11,6 +11,13 @@
     /// </summary>
     public sealed class PdfXmpMetadata : SaveableFacade, IDictionary<string,XmpValue>
     {
+        #region Fields
+
+        private const string XmpPrefix = "xmp";
+        private const string XmpNamespaceURI = "http://ns.adobe.com/xap/1.0/";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -65,10 +72,9 @@
         public void Add(DefaultMetadataProperties key, XmpValue value)
         {
             this.AssertDocument();
-            // Enum keys map to "xmp:" names, so the xmp prefix is bound before the entry is added.
-            // If the prefix is already bound, this step does nothing.
-            this.RegisterNamespaceURI("xmp", "http://ns.adobe.com/xap/1.0/");
-            this.Document.Metadata.Add(this.XMPNameFromEnum(key), value);
+            // A property stored under another prefix of the XMP namespace counts as present, so
+            // it is treated like any repeated key instead of getting a second entry.
+            this.Document.Metadata.Add(this.XMPNameForWriting(key), value);
         }
 
         /// <summary>
@@ -111,7 +117,10 @@
         public void Remove(DefaultMetadataProperties key)
         {
             this.AssertDocument();
-            this.Document.Metadata.Remove(this.XMPNameFromEnum(key));
+            // The same property can be stored under several prefixes. All of its entries go, so
+            // Contains returns false afterwards.
+            foreach (var storedName in this.FindStoredXMPNames(key))
+                this.Document.Metadata.Remove(storedName);
         }
         #region IDictionary Interface Implementations
 
@@ -121,8 +130,8 @@
         public void Add(KeyValuePair<string, XmpValue> item)
         {
             AssertDocument();        
-            // Unlike the enum overloads, this adds no namespace. The key goes to the metadata
-            // exactly as given.
+            // Unlike the enum overloads, this binds no prefix and does not look for the property
+            // under other prefixes. The key goes to the metadata exactly as given.
             Document.Metadata.Add(item);
         }
 
@@ -167,7 +176,7 @@
         public bool Contains(DefaultMetadataProperties property)
         {
             AssertDocument();
-            return Document.Metadata.Contains(this.XMPNameFromEnum(property));
+            return this.FindStoredXMPNames(property).Count > 0;
         }
 
         /// <summary>
@@ -272,62 +281,97 @@
             return Document.Metadata.GetEnumerator();
         }
         /// <summary>
-        /// The setter binds the xmp prefix first because enum keys map to "xmp:" names. The getter
-        /// only reads.
+        /// The getter reads the entry stored for the property, whatever prefix it uses. The setter
+        /// replaces that entry, or adds an "xmp:" entry when there is none.
         /// </summary>
         public XmpValue this[DefaultMetadataProperties key] {
             get => Document.Metadata[XMPNameFromEnum(key)];
             set {
-                RegisterNamespaceURI("xmp", "http://ns.adobe.com/xap/1.0/");
-                Document.Metadata[XMPNameFromEnum(key)] = value;
-            }
+                var xmpName = XMPNameForWriting(key);
+                Document.Metadata[xmpName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name the property is stored under, or its default name when it is not stored.
+        /// </summary>
+        private string XMPNameFromEnum(DefaultMetadataProperties key)
+        {
+            var storedNames = FindStoredXMPNames(key);
+            return storedNames.Count > 0 ? storedNames[0] : DefaultXMPName(key);
+        }
+
+        /// <summary>
+        /// Returns the name to write to. The xmp prefix is bound unless the stored entry uses
+        /// another prefix.
+        /// </summary>
+        private string XMPNameForWriting(DefaultMetadataProperties key)
+        {
+            AssertDocument();
+            var xmpName = XMPNameFromEnum(key);
+            if (xmpName == DefaultXMPName(key))
+                RegisterNamespaceURI(XmpPrefix, XmpNamespaceURI);
+
+            return xmpName;
+        }
+
+        /// <summary>
+        /// Lists the stored names of the property. The default name comes first, then names whose
+        /// prefix is bound to the XMP namespace URI.
+        /// </summary>
+        private List<string> FindStoredXMPNames(DefaultMetadataProperties key)
+        {
+            var storedNames = new List<string>();
+            var defaultName = DefaultXMPName(key);
+            if (Document.Metadata.Contains(defaultName))
+                storedNames.Add(defaultName);
+
+            // An unlisted member has no namespace, so only its bare name can match.
+            if (!IsXMPProperty(key))
+                return storedNames;
+
+            foreach (var name in Document.Metadata.Keys)
+            {
+                var colon = name.IndexOf(':');
+                if (colon <= 0 || name == defaultName || name.Substring(colon + 1) != key.ToString())
+                    continue;
+
+                if (Document.Metadata.GetNamespaceUriByPrefix(name.Substring(0, colon)) == XmpNamespaceURI)
+                    storedNames.Add(name);
+            }
+
+            return storedNames;
         }
 
         /// <summary>
         /// Each listed member maps to "xmp:" plus its name, for example CreateDate becomes
-        /// "xmp:CreateDate".
-        /// </summary>
-        private string XMPNameFromEnum(DefaultMetadataProperties key)
-        {
-            var xmpName = string.Empty;
-
+        /// "xmp:CreateDate". An unlisted member keeps its bare enum name with no prefix.
+        /// </summary>
+        private static string DefaultXMPName(DefaultMetadataProperties key)
+        {
+            return IsXMPProperty(key) ? XmpPrefix + ":" + key.ToString() : key.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the member belongs to the XMP namespace.
+        /// </summary>
+        private static bool IsXMPProperty(DefaultMetadataProperties key)
+        {
             switch (key)
             {
                 case DefaultMetadataProperties.Advisory:
-                    xmpName = "xmp:Advisory";
-                    break;
                 case DefaultMetadataProperties.BaseURL:
-                    xmpName = "xmp:BaseURL";
-                    break;
                 case DefaultMetadataProperties.CreateDate:
-                    xmpName = "xmp:CreateDate";
-                    break;
                 case DefaultMetadataProperties.CreatorTool:
-                    xmpName = "xmp:CreatorTool";
-                    break;
                 case DefaultMetadataProperties.Identifier:
-                    xmpName = "xmp:Identifier";
-                    break;
                 case DefaultMetadataProperties.MetadataDate:
-                    xmpName = "xmp:MetadataDate";
-                    break;
                 case DefaultMetadataProperties.ModifyDate:
-                    xmpName = "xmp:ModifyDate";
-                    break;
                 case DefaultMetadataProperties.Nickname:
-                    xmpName = "xmp:Nickname";
-                    break;
                 case DefaultMetadataProperties.Thumbnails:
-                    xmpName = "xmp:Thumbnails";
-                    break;
+                    return true;
                 default:
-                    // An unlisted member keeps its bare enum name with no prefix, so it is not
-                    // placed in the xmp namespace.
-                    xmpName = key.ToString();
-                    break;
-            }
-
-            return xmpName;
+                    return false;
+            }
         }
 
         #endregion
